When the algo detail panel is hidden, selecting another algo in the table leaves the panel untouched, and the selection is forgotten. On being shown again, the panel still displays the earlier algo, which no longer matches the table. It should catch up with the most recent request as soon as it becomes visible, while still doing no lookups when hidden.

SwAlgosTable1_DetailsRequested returns early when ucAlgoDetail1.Visible is false and the request does not carry ForceShow. That is deliberate, because it avoids lookups for a panel nobody is looking at. But the request is dropped entirely, and nothing in the constructor's subscriptions reacts to the panel coming back. In WinForms, Visible is also false when a parent is hidden, so this probably happens whenever the dock tab sits in the background, as well as when the panel itself is hidden.

Take a panel showing algo A that is then hidden, while the table requests B and then C. Today both requests hit the early return, and showing the panel again leaves A on screen until the table raises another request. With the new behaviour, B is remembered, C replaces it, and becoming visible starts one lookup, for C. B is never looked up at all, so the saving the early return exists for is kept.

I could drop the visibility check and always load, but that gives up the saving on every selection change. Asking the table for its current selection would need something from the table that I would first have to check exists. Holding on to the last skipped AlgoGridEventArgs needs neither. The VisibleChanged event is the right trigger because it also fires when a parent becoming visible makes the panel visible. Passing the held request back through the existing handler keeps a single path for loading, with the same thread hop and error logging.

The delicate part is when to forget the held request. A forced request D arriving after B was skipped must win, and handling it probably makes the panel visible, which would fire VisibleChanged and bring B back over D. So the field is reset for every request once it is on the UI thread, before the null and visibility checks, and set again only in the skipped branch. A null request therefore clears the panel and also discards B, so showing the panel later does not resurrect an algo the table has moved away from. The replay passes through the same reset, so showing the panel twice does not load the same request twice. A request raised before the form is first shown is now held and loaded on first display, which is the same catch-up and is wanted.

Tests should pin down four cases: hide, request B then C, show, and only C is loaded; hide, request B, send null, show, and nothing is loaded; hide, request B, force D, and D stays; and hide then show with no request in between, which leaves the panel alone. The lookup for historical algos is awaited, so a slow one can still finish after a newer request. That ordering question exists already for visible panels, and I leave it as it is.

@@ -42,6 +42,9 @@
     private swButton btnStartSelected;
     private swButton btnClearSelected;
 
+    // The latest detail request skipped because the side panel was hidden, or null if there is none.
+    private AlgoGridEventArgs? pendingDetailRequest;
+
     public frmSWAlgoDetailGrid()
     {
         InitializeComponent();
@@ -49,6 +52,29 @@
         swTableComponentContainer1.SetAtsTheme();
         swAlgosTable1.DetailRequested += SwAlgosTable1_DetailsRequested;
         swAlgosTable1.AlgoFullDetailsRequested += SwAlgosTable1_AlgoFullDetailsRequested;
+        ucAlgoDetail1.VisibleChanged += ucAlgoDetail1_VisibleChanged;
+    }
+
+    /// <summary>
+    /// Replays the detail request that was held back while the side panel was hidden, so the panel
+    /// catches up with the table as soon as it is shown.
+    /// </summary>
+    private void ucAlgoDetail1_VisibleChanged(object? sender, EventArgs e)
+    {
+        try
+        {
+            if (!ucAlgoDetail1.Visible || pendingDetailRequest == null)
+            {
+                return;
+            }
+
+            // The request handler resets pendingDetailRequest itself.
+            SwAlgosTable1_DetailsRequested(swAlgosTable1, pendingDetailRequest);
+        }
+        catch (Exception ex)
+        {
+            Loggers.Instance?.LoggerSync?.Error_UI(ex, nameof(ucAlgoDetail1_VisibleChanged));
+        }
     }
 
     /// <summary>
@@ -131,6 +157,9 @@
                 return;
             }
 
+            // Any newer request, including a null one, replaces a request that is still held back.
+            pendingDetailRequest = null;
+
             // The null check comes after the thread hop, so a null request is also marshalled
             // before it clears the panel.
             if (e == null)
@@ -139,10 +168,12 @@
                 return;
             }
 
-            // Hidden-panel updates are skipped to avoid lookups; ForceShow overrides this.
+            // Hidden-panel updates are held back to avoid lookups; ForceShow overrides this.
             if (!ucAlgoDetail1.Visible && !e.ForceShow)
             {
-                // Don't update the panel if it's not visible, unless forceshow is specified
+                // Don't update the panel if it's not visible, unless forceshow is specified.
+                // Keep the request so it can be loaded once the panel is shown.
+                pendingDetailRequest = e;
                 return;
             }
 
